Push registration gets a single chance per launch. If the phone is offline or the messaging service is briefly unavailable when the game starts, the failure is ignored and the device stays unregistered until the next launch. A request to send the device to our server that arrives before an ID is stored is also silently dropped, even if registration succeeds a moment later.

Please have failed registrations tried again a limited number of times with growing waits, and afresh when the player returns to the game after those run out. An early server request should be honoured once the ID arrives.

The way from launch to a device known by the server has two steps, and each can lose the device for good. Start calls GoogleCloudMessaging.register once when the store is "android", and registrationFailedEvent, which receives the outcome when that goes wrong, has an empty body. RegisterDeviceToPHP then sends only if CONTROLLER.deviceRegistrationID is neither null nor empty, and otherwise does nothing and remembers nothing.

The second step matters even when nothing fails. Registration answers through an event, so there is a gap between the call in Start and registrationSucceededEvent storing the ID. LoadPlayerPrefs calls PushNotification.instance.RegisterDeviceToPHP(), and if that lands in the gap on a device with no stored ID, the request vanishes. The success handler stores the ID and calls checkForNotifications, but it has no idea that somebody wanted the ID sent. Retrying alone would widen that gap, because a retry can succeed a minute after the caller asked, so the two halves belong together.

For the failure half I schedule another registration with Invoke from registrationFailedEvent. The first wait is 5 seconds and each later one doubles, with at most four retries. Calling register again straight from the handler would be simpler, but on a phone without a connection it would probably fail at once and spin. A fixed short interval without a limit would keep the radio busy for a whole session. Doubling with a limit covers a short outage and then goes quiet.

I considered looking at the error string and retrying only for outages. Nothing in the handler tells me which texts the plugin passes, and guessing them would risk never retrying at all. With a limit of four, a permanent error such as a bad sender ID costs a handful of extra calls, which I accept.

Take a launch in flight mode. Today the first failure reaches the empty handler, deviceRegistrationID stays empty, and nothing more happens in that session. With the new code registrationRetries is 0 at the first failure, so the delay is 5 times 2 to the power 0, which is 5 seconds, and the counter becomes 1. Further failures give 10, 20 and 40 seconds. The fifth failure finds the counter at 4, sets hasGivenUpRegistering and schedules nothing. That is five attempts in total, with 75 seconds of waiting between them.

Someone who notices being offline tends to leave the game, switch the network on and come back. OnApplicationPause with false is the natural signal for that, so it starts a fresh round, but only when the previous one has been used up. The condition matters because Unity can also deliver that message around startup, and because a retry may still be waiting when the player returns. In both cases the flag is false and nothing is registered twice. The flag is cleared before registering again, so switching back and forth quickly does not pile up calls either.

For the server half, RegisterDeviceToPHP sets isServerRegistrationPending when no ID is stored, and registrationSucceededEvent calls the same method again if the flag is set. Suppose the request comes first and the ID "abc" arrives two seconds later. Today the condition is false at the time of the request and "abc" is stored without being sent. Under the new lines the flag is true when "abc" arrives, the condition now holds, the flag is cleared and RegisterUserDevice starts once. With an ID already stored, the request goes out immediately as it does now, and a later success does not repeat it.

I prefer this to sending on every successful registration. That would contact the server when no caller had asked, and the caller probably picks its moment because some player state has to be loaded first. Several early requests collapse into one send, which is right because they all concern the same device. If a success ever delivered an empty ID, RegisterDeviceToPHP would simply leave the request pending.

The order inside registrationSucceededEvent is deliberate. The ID is stored first, since the send depends on it, then the retry state is reset, then checkForNotifications runs as before, and the pending send comes last. The deferred send uses PHPChallengeIntegrator.instance at a later moment than the caller chose. That object probably lives as long as the session, but this still has to be checked; being last, a problem there would not prevent the ID from being stored or the notifications from being checked.

Two smaller cases remain. If a second failure arrives while a retry is already waiting, the handler returns early, so one outage does not use up two attempts or queue two calls. Invoke also follows Unity's scaled time, so a wait stands still while the time scale is zero. That only postpones a background retry, and I don't think it justifies a separate real-time clock. The public handlers and RegisterDeviceToPHP keep their signatures, so existing callers compile unchanged.

A test should drive the handlers directly. Five failures in a row, each after the previous wait has elapsed, should give four further register calls and then silence, and a resume after that should give exactly one more. A resume while a retry is waiting should give none. A success should put the next failure back to a 5 second wait. On the server side, a request before the ID should lead to exactly one send after success, and a success without any request should lead to none. The header comment describes sending and registration, so it needs to mention the waiting and the retries too.

@@ -2,8 +2,10 @@
  * Registers the device for Google Cloud Messaging on the android store and handles its callbacks
  * and the review-prompt events. Awake sets a persistent singleton and picks a sender ID for the
  * free or paid version. Start registers with that ID and subscribes the handlers. A successful
- * registration stores the ID in CONTROLLER, and RegisterDeviceToPHP sends it only if that ID is
- * non-empty.
+ * registration stores the ID in CONTROLLER, and RegisterDeviceToPHP sends it once that ID is
+ * non-empty, waiting for the registration if need be. A failed registration is retried a few
+ * times with growing delays, and again when the player returns to the game after the last retry
+ * has failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 	[NonSerialized]
 	public static PushNotification instance;
 	
+	const int maxRegistrationRetries = 4;
+	const float firstRetryDelay = 5f;
+	
 	string senderID;
+	int registrationRetries = 0;
+	bool hasGivenUpRegistering = false;
+	// Set when the server should get the device but there is no registration ID yet.
+	bool isServerRegistrationPending = false;
 	
 	protected void Awake ()
 	{
@@ -32,8 +41,7 @@
 
 	protected void Start ()
 	{
-		if (CONTROLLER.STORE == "android")
-			GoogleCloudMessaging.register (senderID);
+		RegisterForMessaging ();
 		
 		EnabledEvents ();
 	}
@@ -63,19 +71,63 @@
 	public void registrationSucceededEvent (string registrationId)
 	{
 		CONTROLLER.deviceRegistrationID = registrationId;
+		ResetRegistrationRetries ();
 		GoogleCloudMessaging.checkForNotifications ();
+		
+		// Send the device now if that was asked for before the ID arrived.
+		if (isServerRegistrationPending)
+			RegisterDeviceToPHP ();
 	}
 	
 	public void RegisterDeviceToPHP ()
 	{
-		// With no stored registration ID, nothing is sent.
+		// With no stored registration ID, the request waits until registration succeeds.
 		if (CONTROLLER.deviceRegistrationID != null && CONTROLLER.deviceRegistrationID != string.Empty) {
+			isServerRegistrationPending = false;
 			StartCoroutine(PHPChallengeIntegrator.instance.RegisterUserDevice());
+		}
+		else {
+			isServerRegistrationPending = true;
 		}
 	}
 	
 	public void registrationFailedEvent (string error)
 	{
+		// A retry that is already waiting covers this failure as well.
+		if (IsInvoking ("RegisterForMessaging"))
+			return;
+		
+		if (registrationRetries >= maxRegistrationRetries) {
+			hasGivenUpRegistering = true;
+			return;
+		}
+		
+		// The delay doubles with every retry.
+		float delay = firstRetryDelay * Mathf.Pow (2f, registrationRetries);
+		registrationRetries++;
+		Invoke ("RegisterForMessaging", delay);
+	}
+	
+	protected void OnApplicationPause (bool isPaused)
+	{
+		// Returning to the game after the last retry has failed starts a fresh round.
+		if (!isPaused && hasGivenUpRegistering) {
+			ResetRegistrationRetries ();
+			RegisterForMessaging ();
+		}
+	}
+	
+	void RegisterForMessaging ()
+	{
+		if (CONTROLLER.STORE == "android")
+			GoogleCloudMessaging.register (senderID);
+	}
+	
+	void ResetRegistrationRetries ()
+	{
+		CancelInvoke ("RegisterForMessaging");
+		registrationRetries = 0;
+		hasGivenUpRegistering = false;
 	}
 	
 	public void askForReviewDontAskAgainEvent ()
